Jungle monsters cannot be given per-tier skins in a safe way. The Dragon builds its skin children from one hand-written list of names and separately hands over a tier-to-skin table. A comment warns that the two must agree, but nothing makes them agree. A skin name that exists only in the table gives a tier with no skin object. Any jungle monster should be able to take a tier-to-skin table and get a matching skin for every name in it, without repeating the list. The Dragon must look exactly as it does now.

Today the Dragon block builds its look in three steps. It calls MonsterLook with "dragon" and 2.5. It loops over a fixed array of "normal" and "water", creating a "Skin normal" and a "Skin water" AnimatorChild under the look, each drawn from Sprites/Monsters/mo_dragon_ plus the name, and collects them into lookSkins. It then sets useSkin, skins and useMove on the look. Much further down, the final With chain on the dragon passes skinNames, a Dictionary<Tier, string> that maps each tier to "normal" or "water".

The comment above the loop says skinNames "must map every tier to one of these keys". That is an invariant between two literals about fifty lines apart, and the code does nothing to keep it. Suppose someone changes Tier.Master to "fire" in the table. No "Skin fire" child is ever built, the skins dictionary lacks the key, and the mismatch only shows up when a Master-tier dragon spawns. Adding a skin to the array without using it in the table quietly builds an unused child.

The second gap is that per-tier skins are something only the Dragon block knows how to assemble. JungleMonster<T> builds the body, adds T and sets the stats and the growl clip. Its comment says it leaves the look to each builder, and each builder then calls MonsterLook with the lowercased class name and the body height typed a second time: "dragon" with 2.5, "grump" with 1.8, "raptor" with 1.2. A second jungle monster with tier skins would have to copy the Dragon's loop, its dictionary and the comment's warning.

What I want is an option. A jungle monster takes an optional tier-to-skin table. From that one table it gets one skin child per distinct name, the MonsterAnimator told to use them, and the monster handed the same table as skinNames. The list of skins comes from the table's values, so the table can never name a skin that does not exist.

I put the skin building in MonsterLook, behind a new optional skinNames parameter that defaults to null. MonsterLook already owns the Animator child, the sprite and the "Sprites/Monsters/mo_" + id path, so "mo_" + id + "_" + name follows naturally from it. With null it returns the MonsterAnimator as it does today. With a table it walks the values and skips any name already in the skins dictionary. For each new name it calls AnimatorChild under the Animator child with "Skin " plus the name, the same parent, name and path the Dragon uses now, since the old parent look.gameObject is that Animator child. It then sets useSkin to true and skins to the dictionary, and returns the look. With returns the component's own type, as the Spell helper already relies on, so the return stays a MonsterAnimator.

Next I move the look into JungleMonster<T>, which now takes the same optional table after gravityScale. It computes the id once, calls MonsterLook(root, id, h, skinNames) before adding T, and reuses the id for m_id and the growl clip. Only when a table is given does it also call With("skinNames", skinNames) on the monster. Grump and Raptor pass no table, so they are never asked for a skinNames member they may not have. This mirrors Monster<T>, which also builds the look before adding the monster component. For every jungle monster the Animator child is still the first child of the body, because today each builder calls MonsterLook before creating any skill child.

I considered leaving the look with the builders and only adding a separate skin helper that the Dragon calls. That would keep the id and height duplicated across three builders. It would also leave skinNames being set by hand somewhere else in the Dragon block, so the monster's table and the skin children could still come from two different literals. Doing both inside JungleMonster<T> means one argument feeds both. I also considered checking that the table covers every value of Tier. I leave that out: the table's coverage is the Dragon's runtime concern, and I would rather not guess the full set of tiers at build time.

Builders that need the look now fetch it from the body with GetComponentInChildren<MonsterAnimator>(true), the same call style Sapling uses for its SpriteRenderer. The Grump needs it for the shared Animator that Grump and its B and C skills drive. The Raptor needs it for Skill B's animator. The Dragon needs it only to set useMove to false, which is not part of skins and stays in the Dragon's block. The skin children carry an Animator from AnimatorChild and probably no MonsterAnimator, so the depth-first lookup should land on the one on the Animator child.

For the Dragon, the tier table moves up next to the JungleMonster<Dragon> call as dragonSkins, with the same seven entries as today, and is passed as the new last argument. The lookSkins loop and the explicit useSkin and skins settings go away. The skinNames entry at the end of the final With chain goes too, since JungleMonster<T> now sets it. That chain's comment loses its clause about skinNames picking "water", and a comment by the table says the same thing. The comment that warned about keeping keys in sync is no longer needed.

Take the Dragon as it stands. The values in insertion order are normal, normal, water, normal, water, normal, water. Under the present lines the fixed array gives "Skin normal" from mo_dragon_normal and "Skin water" from mo_dragon_water, in that order. Under the new lines the walk meets "normal" at Bronze and "water" at Gold, builds the same two children in the same order from the same paths, and skips the repeats. The monster gets the same seven-entry table. useSkin is true, useMove is false, and the skins dictionary has the same two keys.

Now change Tier.Master to "fire". Under the present lines the skins dictionary still holds only "normal" and "water", and a Master dragon asks for a skin that was never built. Under the new lines a third child, "Skin fire", is built from mo_dragon_fire. If that sprite is missing, that now shows up at the point where the sprite is looked up while the prefab is built, not when a Master-tier dragon spawns.

One edge case is enumeration order. Dictionary values come back in insertion order when nothing has been removed, which holds for a freshly built table. Even if it did not, only the order of the skin children would change, not which skins exist. A null table keeps today's behaviour for all field monsters through Monster<T>, which does not pass one, and for Grump and Raptor.

The header comment says JungleMonster<T> leaves the look to each builder, and the JungleMonster<T> comment says no look is added there. Both become false, so I reword them to say the helper builds the look, with skins when given a table, and builders fetch it from the body. MonsterLook gets a summary describing the skin children and where their sprites come from. Callers outside this file reach the prefabs only through the registered paths, such as Prefabs.Get<Monster> on "Prefabs/Monsters/" + cls, and those paths and the registered objects keep their names.

A test should build the jungle prefabs and check several things. The Dragon's Animator child should hold exactly "Skin normal" and "Skin water", with useSkin true and useMove false. The Dragon's skinNames should equal the seven-entry table. Grump and Raptor should each have one Animator child with no skin children, and Skill B of the Raptor should drive the Animator on that child. A second case should pass a table with a repeated name and a new name, and expect one child per distinct name.

@@ -2,7 +2,8 @@
  * Builds the field and jungle monster prefabs and registers them under Prefabs/Monsters and
  * Prefabs/Jungle Monsters. MonsterBody gives every monster its tagged, layered body and hit box.
  * Monster<T> adds pooling, the MonsterAnimator look and the first tier's stats; JungleMonster<T>
- * adds stats and a growl clip and leaves the look to each builder, which calls MonsterLook itself.
+ * adds the same look, stats, a growl clip and, when given a tier-to-skin table, one skin per name in
+ * it; each builder fetches the look from the body when it needs it.
  * Skills are children made by Skill, with shooters fed from the bullets table, so Bullets must run
  * before Monsters and JungleMonsters.
  */
@@ -31,13 +32,29 @@
         return root;
     }
 
-    static MonsterAnimator MonsterLook(GameObject root, string id, float h)
+    /// <summary>
+    /// The Animator child and its sprite. With skinNames, one skin child per distinct name in it is
+    /// added too, "Skin " plus the name, drawn from Sprites/Monsters/mo_{id}_{name}, and the look is
+    /// told to use them, so every name the table holds has a skin.
+    /// </summary>
+    static MonsterAnimator MonsterLook(GameObject root, string id, float h, Dictionary<Tier, string> skinNames = null)
     {
         var go = Child(root, "Animator");
         go.AddComponent<Animator>();
         // The sprite child sits at half the body height, the height of the hit box's centre.
         Look(Child(go, "Sprite", 0, h / 2), "Sprites/Monsters/mo_" + id);
-        return go.AddComponent<MonsterAnimator>();
+        var look = go.AddComponent<MonsterAnimator>();
+        if (skinNames == null)
+            return look;
+        // Skins come from the table's values, in the order they first appear; repeats share one.
+        var skins = new Dictionary<string, GameObject>();
+        foreach (var skin in skinNames.Values)
+        {
+            if (skins.ContainsKey(skin))
+                continue;
+            skins[skin] = AnimatorChild(go, "Skin " + skin, "Sprites/Monsters/mo_" + id + "_" + skin).gameObject;
+        }
+        return look.With("useSkin", true).With("skins", skins);
     }
 
     /// <summary>
@@ -118,16 +135,22 @@
 
     // ---------------------------------------------------------------- jungle monsters
 
-    static T JungleMonster<T>(string cls, List<Status> tiers, float w, float h, float gravityScale = 1f) where T : JungleMonster
-    {
-        // Jungle monsters get neither PoolableComponent nor a look here; each builder below adds
-        // its own with MonsterLook.
+    static T JungleMonster<T>(string cls, List<Status> tiers, float w, float h, float gravityScale = 1f,
+        Dictionary<Tier, string> skinNames = null) where T : JungleMonster
+    {
+        // Jungle monsters get no PoolableComponent. The look is built here, as for field monsters,
+        // with skin children when skinNames is given; builders below fetch it from the body.
         var root = MonsterBody(cls, w, h, gravityScale);
+        var id = cls.ToLower();
+        MonsterLook(root, id, h, skinNames);
         var m = root.AddComponent<T>();
         var first = tiers[0];
         // The growl clip name is "growl_" plus the lowercased class, e.g. growl_dragon.
-        m.With("m_id", cls.ToLower()).With("m_status", Stat(first.maxHp, first.speed, first.damage)).With("statuses", tiers)
-         .With("deadingTime", 0.5f).With("growlSound", Clip("growl_" + cls.ToLower()));
+        m.With("m_id", id).With("m_status", Stat(first.maxHp, first.speed, first.damage)).With("statuses", tiers)
+         .With("deadingTime", 0.5f).With("growlSound", Clip("growl_" + id));
+        // Only a monster given a skin table is handed it; the others get no skinNames setting.
+        if (skinNames != null)
+            m.With("skinNames", skinNames);
         return m;
     }
 
@@ -155,18 +178,16 @@
         var champion = TargetTags.Champion;
 
         // Dragon: the boss. Floats (no gravity), stays put, tries its skills by tier.
-        var dragon = JungleMonster<Dragon>("Dragon", Tiers(800, 0f, 15f), 3f, 2.5f, 0f);
+        // Gold, Diamond and Challenger wear the water skin; the skin children are built from this
+        // table, so every name in it has one.
+        var dragonSkins = new Dictionary<Tier, string>
+        {
+            { Tier.Bronze, "normal" }, { Tier.Silver, "normal" }, { Tier.Gold, "water" }, { Tier.Platinum, "normal" },
+            { Tier.Diamond, "water" }, { Tier.Master, "normal" }, { Tier.Challenger, "water" },
+        };
+        var dragon = JungleMonster<Dragon>("Dragon", Tiers(800, 0f, 15f), 3f, 2.5f, 0f, dragonSkins);
         var d = dragon.gameObject;
-        var look = MonsterLook(d, "dragon", 2.5f);
-        // Skin objects keyed "normal" and "water"; skinNames below must map every tier to one of
-        // these keys.
-        var lookSkins = new Dictionary<string, GameObject>();
-        foreach (var skin in new[] { "normal", "water" })
-        {
-            var s = AnimatorChild(look.gameObject, "Skin " + skin, "Sprites/Monsters/mo_dragon_" + skin);
-            lookSkins[skin] = s.gameObject;
-        }
-        look.With("useSkin", true).With("skins", lookSkins).With("useMove", false);
+        d.GetComponentInChildren<MonsterAnimator>(true).With("useMove", false);
 
         // These two shooters serve skills A and D and are also given to the dragon as "small" and
         // "large".
@@ -207,23 +228,18 @@
         var f = Multy("Skill F", 15f, 3);
         var f2 = Multy("Skill F2", 14f, 2);
 
-        // Only Skill A goes in m_skillA; B through F2 use the Dragon's own field names, and
-        // skinNames picks "water" for Gold, Diamond and Challenger.
+        // Only Skill A goes in m_skillA; B through F2 use the Dragon's own field names. skinNames
+        // was already set from dragonSkins when the body was built.
         dragon.With("m_skillA", a).With("skillB", b).With("skillC", c).With("skillD", dd).With("skillE", e)
               .With("skillF", f).With("skillF2", f2).With("large", large).With("small", small)
               .With("waterBullet", BulletOf("Dragon Water")).With("waterBulletLarge", BulletOf("Dragon Water Large"))
-              .With("waterBulletSmall", BulletOf("Dragon Water Small"))
-              .With("skinNames", new Dictionary<Tier, string>
-              {
-                  { Tier.Bronze, "normal" }, { Tier.Silver, "normal" }, { Tier.Gold, "water" }, { Tier.Platinum, "normal" },
-                  { Tier.Diamond, "water" }, { Tier.Master, "normal" }, { Tier.Challenger, "water" },
-              });
+              .With("waterBulletSmall", BulletOf("Dragon Water Small"));
         Register("Prefabs/Jungle Monsters/Dragon", d);
 
         // Grump: walks, slams (A), throws rocks (D), pours a poison pool (B) and a nova (C).
         var grump = JungleMonster<Grump>("Grump", Tiers(300, 1.5f, 12f), 2f, 1.8f);
         var g = grump.gameObject;
-        var gLook = MonsterLook(g, "grump", 1.8f);
+        var gLook = g.GetComponentInChildren<MonsterAnimator>(true);
         // The look's Animator is shared by Grump and its B and C skills.
         var ani = gLook.GetComponent<Animator>();
 
@@ -262,7 +278,7 @@
         // Raptor: claws at close range (A, aimed), flies at the target from afar (B).
         var raptor = JungleMonster<Raptor>("Raptor", Tiers(250, 3f, 10f), 1.6f, 1.2f);
         var r = raptor.gameObject;
-        var rLook = MonsterLook(r, "raptor", 1.2f);
+        var rLook = r.GetComponentInChildren<MonsterAnimator>(true);
         var rA = Skill<Skill_Shoot>(r, "Skill A", SS(1.2f, 1f, 0.2f, 0.1f, 0.3f), champion);
         rA.With("shooter", Shooter(rA.gameObject, "Shooter", BulletOf("Raptor Claw"), 10f, 0.3f, 0.6f, 0.6f));
         var rB = Skill<Skill_Raptor>(r, "Skill B", SS(5f, 1f, 0f, 1.5f, 0.3f), champion);
